Uploading a large file sends a progress notification after every block, even when the whole percent has not moved, so listeners redo identical work between writes. Notify during the writes only when the percent changes, keeping the existing labels and values, so uploads carry less overhead.

Each pass of the write loop ends with an unconditional OnProgressChanged call, which also builds the "Uploading " label again. The percent is truncated to an int, so once a file has more than 101 blocks, neighbouring blocks must share values and the listener gets the same label and number again. That call sits between one block and the next, so whatever a listener does, probably refreshing a display, is likely to delay the next write.

With blocks of 1024 bytes, a file of 1048576 bytes takes 1024 passes and raises 1024 notifications today, although only the values 0 to 100 can occur. If I remember the last percent sent and call out only when it differs, the same file raises 101. A file of 2500 bytes gives 40, 81 and 100 under both versions, so small uploads look exactly as before.

The remembered value has to start at -1, not 0. The first block of the 1048576 byte file truncates to 0, and starting at 0 would swallow that report, leaving the listener on the previous label until 1 percent. The final 100 still goes out, because any earlier block falls short of the full length and truncates to 99 at most. Empty data skips the loop and raises nothing there, as now. I keep the double arithmetic as it stands, since multiplying by 100 in int could overflow on big files and would gain nothing. Larger blocks would also mean fewer calls, but that alters what the device receives, so I leave the block size alone.

The visible difference is that repeated identical notifications disappear. UploadFileOperation creates these conversations, and it still has to be checked that no listener counts notifications or treats them as a sign of life. A test should pin down that a large upload reports each percent once, in rising order from 0 to 100, and that the 2500 byte case still yields its three values.

@@ -65,6 +65,10 @@
                 return false;
             }
 
+            // The last percent reported from the loop below. It starts at -1 so that the first block
+            // is always reported, even when its share of a large file truncates to 0.
+            int reportedPercent = -1;
+
             // With empty data the loop is skipped, so no write is sent and the conversation goes
             // straight to close.
             for (int offset = 0; offset < mData.Length; offset += BLOCK_SIZE)
@@ -85,8 +89,15 @@
                     return false;
                 }
                 // The percent counts the bytes sent so far and is truncated by the int cast. For
-                // example, 1024 of 2500 bytes gives 40.96, which is reported as 40.
-                OnProgressChanged("Uploading " + mFilename, (int)(100.0 * (offset + block.Length) / mData.Length));
+                // example, 1024 of 2500 bytes gives 40.96, which is reported as 40. In a large file
+                // many blocks in a row share one percent, and only the first of them is reported, so
+                // that listeners do not hold up the next write for nothing.
+                int percent = (int)(100.0 * (offset + block.Length) / mData.Length);
+                if (percent != reportedPercent)
+                {
+                    reportedPercent = percent;
+                    OnProgressChanged("Uploading " + mFilename, percent);
+                }
             }
 
             IssueCommand(new CloseFileCommand());
